The smoothed progress bar accepts any number as its target. NaN can leave the display stuck, and 150 asks for an impossible percentage. Targets outside 0 to 100 should count as the nearer limit, also when Target is read back, and NaN should be ignored without disturbing the current progress.

Both ways of giving a target, the constructor that takes one and the Target setter, store the number in _dTarget exactly as it arrives and then call BeginUpdateProgress. Nothing looks at the value first. A caller that computes done / total * 100 in doubles gets NaN when both are zero, and one whose count overshoots gets more than 100. NaN is the worse case: BeginUpdateProgress probably derives a step from the target and adds it to a running value, and once that value is NaN, no later valid target can bring it back.

I want one rule for both entry points, so they should go through a single private method that checks the number before anything else happens. Checking in the setter alone would leave the constructor open. Checking inside BeginUpdateProgress would come too late for NaN, because _dTarget is already overwritten by then and the setter has already stopped the timer. I use fixed limits of 0 and 100 and not the bar's own Minimum and Maximum, since the target is a percentage and reading WPF properties from a caller on another thread would throw.

With Target = 150, the present lines store 150 and start moving towards it; the new ones store 100, and Target then reads 100. With Target = double.NaN, the present lines stop the timer and store NaN; the new ones return before the timer is touched, so if the previous target was 70, it stays 70 and any move under way carries on. Infinities need no separate branch, because Min and Max bring them to 100 and 0. A NaN given to the constructor leaves _dTarget at its default of 0 and starts no move.

Calling Stop on the timer from the constructor path is new but harmless, as a timer that has not been started simply stays stopped. Targets from 0 to 100 are stored unchanged. Tests should pin down -5, 0, 100, 150 and both infinities through Target, and a NaN followed by a valid target, which must still be reached. It still has to be checked that no caller relies on reading back a target above 100.

@@ -48,8 +48,7 @@
 
         public ProgressBarSmoother(ProgressBar progressBar, TextBlock textBlock, double target) : this(progressBar, textBlock)
         {
-            _dTarget = target;
-            BeginUpdateProgress();
+            SetTarget(target);
         }
 
         public void Release()
@@ -65,12 +64,22 @@
             }
             set
             {
-                _pTimer.Stop();
+                SetTarget(value);
+            }
+        }
 
-                _dTarget = value;
+        private void SetTarget(double target)
+        {
+            // A NaN would stay in _dCurrent for good, so it is ignored and a move under way goes on.
+            if (double.IsNaN(target))
+                return;
 
-                BeginUpdateProgress();
-            }
+            _pTimer.Stop();
+
+            // The target is a percentage: anything outside 0 to 100 counts as the nearer limit.
+            _dTarget = System.Math.Max(0, System.Math.Min(100, target));
+
+            BeginUpdateProgress();
         }
 
         private void BeginUpdateProgress()
